The team attendance list accepts a status date type, and the service works out the bounds of this week and next week from it, but then discards them and always asks for the current day. A manager view that wants the whole week therefore cannot get it from this service. Let a calling program choose, per service object, to have the Week and NextWeek types decide which days the list covers. The week must be the configured one, from its start day to its end day, even on a day outside it. Anyone who does not ask for this keeps the current-day list, as does a company with no week days configured.

The attendance code already does most of the work for a weekly list. It reads the configured week days, derives date3 and date4 for the current week, shifts both by 7 into date5 and date6, and picks a pair when _statusDateType is Week or NextWeek. Directly afterwards it sets date to today and date2 to today plus 365, and then sets both to today. The last assignment wins, so the choice between Week and NextWeek has no effect on the bounds that the lists are requested with.

The need is to make that choice count for callers who want it. Simply dropping the final assignments would be the shortest route, but it changes the answer for everyone who passes Week today and gets a single day back. Several classes across the program create this service with a plain new TalteLorServices(), and I have to assume some of them pass Week and rely on the one-day result. So the weekly behaviour has to be something a caller turns on.

Another argument on the public attendance method would be the obvious place for such a switch, but I prefer not to go there. That method probably has extenders and event handlers bound to its present argument list, and a new argument would reach all of them. A switch on the object avoids this: a private bool that starts false, and a parmUseStatusDatePeriod method that sets it and returns it. The parameterless construction used elsewhere keeps compiling and leaves the switch off. The cost is that the switch is state: an object reused for several calls keeps it until it is set again. A client that reaches the service only through a remote call probably has no way to set it either, so this serves code that holds the object.

Before the computed week is used for real, its end needs a closer look. The start is counted back from today by weekDays3 minus weekDays, which is right. The end is counted forward from today by weekDays2 minus weekDays3, with 7 added when that is negative. This only gives the end of the same week when today lies between the start day and the end day. If the configured week is a working week and today is a day off, the start belongs to the week just finished and the end to the week about to begin.

Take a week configured from Sunday to Thursday, and today as Friday 14 June 2024, with weekdays numbered from Monday as 1 to Sunday as 7. The start offset is 5 minus 7, which wraps to 5, so date3 is Sunday 9 June. Under the present lines the end offset is 4 minus 5, which wraps to 6, so date4 is Thursday 20 June: a "week" of twelve days. Nobody notices, because both bounds are then replaced and the list is asked for 14 June to 14 June. With the switch on, that flaw would become visible.

So I measure the end from the start instead. num2 becomes the length of the week, weekDays2 minus weekDays, with the same wrap by 7, and date4 becomes date3 plus num2. For the Friday above that is 4 minus 7, wrapped to 4, so Week covers 9 June to 13 June and NextWeek covers 16 June to 20 June. With the switch off the same call still asks for 14 June only. For a Monday to Sunday week on Wednesday 12 June both formulas agree: the start is 10 June and the end is 16 June, so the full seven-day case is unaffected by the new arithmetic.

A company may have no week days configured. With the value None on either side the subtraction still yields numbers, but they do not describe any week, so using them would return an arbitrary span without warning. I treat that as no period being available and keep the current day, which is also what such a company gets today. Raising an error would be harsher than the situation calls for, since the list itself is still meaningful for one day.

The selection then reads in a natural order. Both bounds start at today, usePeriod is true only if the switch is on and both week days are set, and only then do Week and NextWeek replace the bounds. Any other status date type falls through to today whether or not the switch is on. The 365-day upper bound was never effective because it was overwritten at once, so it goes away with the old sequence.

One thing still has to be checked outside this method. The list services are handed a from and a to date, so they probably cope with a range, but until now this path has only ever given them equal bounds. I would confirm how they page and order a multi-day result before a screen depends on it. The comments that promise a one-day list also need rewording, both in the class overview and beside the bounds, and the parameter description should say when the status date type matters.

A test should pin the bounds handed to the list services with the session date fixed. With the switch untouched, Week, NextWeek and any other type must all give today twice. With it on, the Sunday to Thursday week should be checked both on a working day and on the Friday above, the second being the case the old end formula gets wrong. A week start or end of None with the switch on should give today twice, and turning the switch off again on the same object should bring back the single day.

@@ -1,6 +1,8 @@
 /*
- * Answers worker self-service queries: a one-day team attendance list for a chosen attendance
- * category, a loan dashboard and a posted-transaction summary for a worker. The public entry
+ * Answers worker self-service queries: a team attendance list for a chosen attendance category,
+ * a loan dashboard and a posted-transaction summary for a worker. The attendance list covers the
+ * current day, unless parmUseStatusDatePeriod has been switched on for the object; it then covers
+ * the configured week that the status date type asks for. The public entry
  * points first fill in any arguments the caller left out. If the chain-of-command helper has
  * anything registered for that method, they hand the call to it and track nesting on a per-method
  * stack. Otherwise they call the direct implementation. The direct attendance implementation wraps
@@ -24,11 +26,26 @@
 
     public partial class TalteLorServices : XppObjectBase
     {
+        // False by default, so the team attendance list covers only the current day.
+        private bool useStatusDatePeriod = false;
+        /// <param name="_useStatusDatePeriod">
+        /// True to let the Week and NextWeek status date types decide which days the team
+        /// attendance list covers; false to always cover the current day.
+        /// </param>
+        /// <returns>
+        /// The value now in force for this object.
+        /// </returns>
+        public virtual bool parmUseStatusDatePeriod([In()] bool _useStatusDatePeriod)
+        {
+            this.useStatusDatePeriod = _useStatusDatePeriod;
+            return this.useStatusDatePeriod;
+        }
         /// <param name="_workerRecid">
         /// The _worker recid.
         /// </param>
         /// <param name="_statusDateType">
-        /// The _status date type.
+        /// The _status date type. Week and NextWeek select the days covered only when
+        /// parmUseStatusDatePeriod is switched on; otherwise the list covers the current day.
         /// </param>
         /// <param name="_dataAreaId">
         /// The _data area id.
@@ -184,7 +201,9 @@
                     weekDays2 = mPParameters.WeekEndDay;
                     weekDays3 = (WeekDays)PredefinedFunctions.DayOfWeek(PredefinedFunctions.Today());
                     num = (int)weekDays3 - (int)weekDays;
-                    num2 = (int)weekDays2 - (int)weekDays3;
+                    // num2 is the distance from the start day to the end day, not from today, so
+                    // both bounds belong to the same week even when today lies outside it.
+                    num2 = (int)weekDays2 - (int)weekDays;
                     bool flag3 = num < 0;
                     if (flag3)
                     {
@@ -196,30 +215,24 @@
                         num2 += 7;
                     }
                     date3 = ((num != 0) ? MinusHelper.Minus(PredefinedFunctions.Today(), num) : PredefinedFunctions.Today());
-                    date4 = ((num2 != 0) ? PlusHelper.Plus(PredefinedFunctions.Today(), num2) : PredefinedFunctions.Today());
+                    date4 = ((num2 != 0) ? PlusHelper.Plus(date3, num2) : date3);
                     date5 = PlusHelper.Plus(date3, 7);
                     date6 = PlusHelper.Plus(date4, 7);
-                    bool flag5 = _statusDateType == SDSAttendanceStatusDateType.Week;
-                    if (flag5)
+                    // Both bounds are today unless the caller switched the status date period on
+                    // and the company has a start and an end day configured for its week.
+                    date = PredefinedFunctions.Today();
+                    date2 = date;
+                    bool usePeriod = this.useStatusDatePeriod && weekDays != WeekDays.None && weekDays2 != WeekDays.None;
+                    if (usePeriod && _statusDateType == SDSAttendanceStatusDateType.Week)
                     {
                         date = date3;
                         date2 = date4;
                     }
-                    else
-                    {
-                        bool flag6 = _statusDateType == SDSAttendanceStatusDateType.NextWeek;
-                        if (flag6)
-                        {
-                            date = date5;
-                            date2 = date6;
-                        }
-                    }
-                    date = PredefinedFunctions.Today();
-                    date2 = PlusHelper.Plus(PredefinedFunctions.Today(), 365);
-                    // The bounds passed on are both today: date and date2 are set last here, so
-                    // each list requested below covers only the current day.
-                    date = PredefinedFunctions.Today();
-                    date2 = date;
+                    else if (usePeriod && _statusDateType == SDSAttendanceStatusDateType.NextWeek)
+                    {
+                        date = date5;
+                        date2 = date6;
+                    }
                     bool flag7 = _attDayType == RALRANORAttDayType.AttendancePresentStatus;
                     if (flag7)
                     {
